Messages sent through the GameObject helpers fail silently. If the method name has a typo, or no behaviour declares a method whose parameters match the arguments, nothing happens and nothing says so. Unity's own SendMessage lets the caller require a receiver, and these reflection-based helpers should offer the same choice for the single object and for the whole hierarchy. Callers should also be able to learn how many behaviours actually handled a message. Existing calls must keep their current quiet behaviour.

The two public senders, `sendMessage` and `dispatchMessageToChildren`, loop over MonoBehaviours and hand each one to `invoke`. `invoke` walks the type chain from the most derived class up to, but not including, MonoBehaviour. At each level it collects the methods with the requested name whose parameters `fits` the supplied arguments, picks the overload taking the most of them, calls it and returns. If no level yields a match, `invoke` just falls off the end. It is `void`, so the senders cannot tell "called" from "ignored", and neither can their callers.

That silence is the gap. The matching rules are strict. `fits` rejects a method that wants more parameters than were passed, rejects a null argument for a value-type parameter, and rejects any argument that is not an instance of the parameter type. So a receiver declared as (Touch, MonoBehaviour) is skipped when only a Touch is sent, and a misspelt name is never found at all. For example, sending "onTuch" with one Touch to an object whose behaviour declares `onTouch(Touch)` does nothing today: no call, no message, no return value. The same happens when "onTouch" is sent with only a Touch to an object whose only receiver takes (Touch, MonoBehaviour). Unity's `SendMessage` handles this with `SendMessageOptions.RequireReceiver`, and this file already uses that enum for "onVisible". Mirroring it here keeps the helpers familiar.

I want `invoke` to report whether it called something. It becomes `bool`: the early `return` after the reflective call becomes `return true`, and after the type loop it returns false. Nothing else in `invoke` changes. The choice of overload, the copying of the leading arguments and the `DoNotWrapExceptions` invocation all stay as they are. An exception thrown by the receiver still propagates before any counting happens, as it does today.

For the public side, I add an overload of each sender that takes a `SendMessageOptions` before the `params` arguments and returns an `int`, the number of behaviours that handled the message. The existing `params`-only signatures stay `void` and delegate with `DontRequireReceiver`, so every current call behaves exactly as before and keeps its signature. I considered a trailing bool flag, but a bool cannot follow a `params` array. A leading bool would be ambiguous, because a bool is a perfectly good message argument. Reusing Unity's enum reads the same way Unity's API does and cannot collide with a Touch or MonoBehaviour argument.

Overload resolution needs care, because the new overload also ends in `params object[]`. A call like `sendMessage(c, "onTouch", touch)` cannot bind to the new one, since a Touch does not convert to `SendMessageOptions`, so it reaches the original. A call with no extra arguments likewise has only the original applicable. Passing a literal null as the third argument still binds to the original, since null does not convert to an enum. The delegating calls pass `SendMessageOptions.DontRequireReceiver` and the existing `args` array. The new overload matches those in normal form with an identity conversion, and the old one matches only in expanded form with boxing, so the new one wins and there is no recursion. The one edge case is a caller who wants to send a `SendMessageOptions` value itself as the first message argument. That call would now be read as the option. I judge this unlikely enough to accept, and the doc comments make the rule plain.

When options is `RequireReceiver` and the count is zero, I log an error with `Debug.LogError`, passing the target as context so that clicking the message in the console highlights the object. That is what Unity's own `SendMessage` does, a logged error rather than an exception, so a missing receiver does not abort the caller's frame. Both senders share a small `noReceiver` helper that builds the text from the sender's name, the method, the number of arguments and the object's name. `args` can be null there, because `invoke` only replaces null with an empty array in its own local, so the helper counts a null array as zero arguments. For the hierarchy version, "no receiver" means no behaviour anywhere under root, inactive objects included, took the message. That matches how `dispatchMessageToChildren` already reaches inactive descendants. The error is logged once, on root, not once per child.

Worked through with values: on an object with two behaviours that each declare `onTouch(Touch)`, `sendMessage(c, "onTouch", SendMessageOptions.RequireReceiver, touch)` calls both and returns 2, with no error. With "onTuch" instead, it returns 0 and logs "GO.sendMessage: no receiver for onTuch with 1 argument(s) on " followed by the object's name. With `DontRequireReceiver` it also returns 0 but logs nothing. The old three-argument form still calls both receivers and returns nothing, as today.

The count is per behaviour, not per method. A behaviour whose class chain has a matching method counts once, because `invoke` stops at the most derived level that matches. Two components of the same type on one object count twice. Any other value of `SendMessageOptions` than `RequireReceiver` keeps the quiet behaviour, which is the same reading Unity gives it.

The doc comments need small updates. The class summary should mention that sending can require a receiver. The `invoke` comment should say it reports whether a method was called. Each new overload gets a summary that defines what it returns and when it logs. The existing summaries for the `params`-only forms stay true as written, so I leave them alone.

A test should pin down several things. The old signatures still bind for a Touch argument and for no argument. The new overload returns the number of behaviours called, counting a derived override once. `RequireReceiver` logs exactly one error when nothing fits, including the (Touch, MonoBehaviour) receiver sent a single Touch, and none when something fits. `DontRequireReceiver` returns 0 silently. Inactive children counted by `dispatchMessageToChildren` keep `RequireReceiver` from firing. A null `args` array reports zero arguments rather than throwing.

The visibility and destroy helpers are untouched. Nothing outside the messaging path depends on `invoke`, which is private to this class, so making it return `bool` affects only the two senders that now use its result.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// GameObject helpers: show or hide a whole hierarchy, destroy objects or children, and send
-/// messages with several arguments by reflection.
+/// messages with several arguments by reflection, optionally requiring that something receives them.
 /// </summary>
 public static class GO {
 	public static void visible(this GameObject go, bool v) {
@@ -57,24 +57,51 @@
 	/// with as many of args as it takes, so receivers may take (Touch) or (Touch, MonoBehaviour).
 	/// </summary>
 	public static void sendMessage(Component target, string method, params object[] args) {
+		sendMessage(target, method, SendMessageOptions.DontRequireReceiver, args);
+	}
+
+	/// <summary>
+	/// Like sendMessage above, and returns how many MonoBehaviours took the message. With
+	/// RequireReceiver, logs an error on target when none did.
+	/// </summary>
+	public static int sendMessage(Component target, string method, SendMessageOptions options, params object[] args) {
+		int received = 0;
 		foreach (MonoBehaviour mb in target.GetComponents<MonoBehaviour>()) {
-			invoke(mb, method, args);
+			if (invoke(mb, method, args)) { received++; }
 		}
+		if (received == 0 && options == SendMessageOptions.RequireReceiver) {
+			noReceiver("sendMessage", target, method, args);
+		}
+		return received;
 	}
 
 	/// <summary>
 	/// Like sendMessage, but to root and all its descendants, inactive ones included.
 	/// </summary>
 	public static void dispatchMessageToChildren(Component root, string method, params object[] args) {
+		dispatchMessageToChildren(root, method, SendMessageOptions.DontRequireReceiver, args);
+	}
+
+	/// <summary>
+	/// Like sendMessage with options, but to root and all its descendants, inactive ones included;
+	/// with RequireReceiver, one error is logged on root when nothing in the hierarchy took it.
+	/// </summary>
+	public static int dispatchMessageToChildren(Component root, string method, SendMessageOptions options, params object[] args) {
+		int received = 0;
 		foreach (MonoBehaviour mb in root.GetComponentsInChildren<MonoBehaviour>(true)) {
-			invoke(mb, method, args);
+			if (invoke(mb, method, args)) { received++; }
 		}
+		if (received == 0 && options == SendMessageOptions.RequireReceiver) {
+			noReceiver("dispatchMessageToChildren", root, method, args);
+		}
+		return received;
 	}
 
 	/// <summary>
 	/// The most derived declaration wins; among overloads there, the one taking the most of args.
+	/// Returns whether a method was called.
 	/// </summary>
-	static void invoke(MonoBehaviour mb, string method, object[] args) {
+	static bool invoke(MonoBehaviour mb, string method, object[] args) {
 		if (args == null) { args = new object[0]; }
 		for (System.Type type = mb.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType) {
 			MethodInfo best = null;
@@ -87,9 +114,15 @@
 				object[] a = new object[best.GetParameters().Length];
 				System.Array.Copy(args, a, a.Length);
 				best.Invoke(mb, BindingFlags.DoNotWrapExceptions, null, a, null);
-				return;
+				return true;
 			}
 		}
+		return false;
+	}
+
+	static void noReceiver(string from, Component target, string method, object[] args) {
+		int n = args == null ? 0 : args.Length;
+		Debug.LogError("GO." + from + ": no receiver for " + method + " with " + n + " argument(s) on " + target.name, target);
 	}
 
 	static bool fits(ParameterInfo[] ps, object[] args) {
